FindByKey and FindByProgramAndKey identify a program view by its key, but a view also has a PV_Type, and nothing prevents two views from sharing a key with different types. A caller who knows the type cannot say so, and may get a view of the wrong type, or null because a view of another type with that key is pending deletion. Let callers optionally give the type to both lookups, so that only a view of that type counts, whether it is unsaved or stored. Type matching should ignore case, as key matching does. Calls that give no type must behave as they do today.

Both lookups work in two stages. They first walk the tracked PROGVIEW entries and stop at the first one that matches, returning null if that entry is Deleted and the tracked object otherwise. Only when nothing tracked matches do they query ent.PROGVIEW with FirstOrDefault. In both stages FindByKey compares only PV_Key, and FindByProgramAndKey compares PV_Program_FK and PV_Key. PV_Type is never consulted, so if two views share a key, whichever comes first decides the result.

This matters because a caller often has the type at hand. The data service has a seek-first path that calls FindByProgramAndKey with a key and, if the result is not valid, creates a new ProgView from the key and a type. On that path the lookup can return a view of a different type, and the caller then accepts it instead of creating the one it wanted. That caller can benefit only once the lookup accepts a type, and passing it there is a separate step.

Take two views under one program, both with the key "Main", one of type "A" and one of type "B". Suppose the "A" view is tracked as Deleted and the "B" view is tracked as Unchanged and comes later in the scan. Today FindByKey(ent, "main") matches the "A" view first, sees the Deleted state and returns null, although a live view with that key exists. With "b" given as the type, the scan passes over the "A" view because its type does not match, reaches the "B" view and returns it. FindByKey(ent, "main") without a type still returns null, since the first match still decides.

The type has to take part in both stages. If only the database query filtered on it, a tracked view of the wrong type would still end the search early. If only the scan filtered on it, the search would fall through to a query that could return any row with the key. In the scan I put the type test into the same condition as the key test, ahead of the Deleted check, so a pending deletion hides a view only from searches that its type satisfies.

I add an optional last parameter to each method rather than a separate pair of lookups, because a second pair would duplicate the tracked scan and its Deleted rule. Existing two- and three-argument calls compile unchanged and pass null for the type. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one. A small private helper holds the in-memory type test, so both scans treat a missing type the same way.

For the database stage I start with the same key or program-and-key predicate as today and add a second Where only when a type is given. The alternative is one predicate that also tests whether the type argument is empty, but that would put an extra condition into the query for every caller that does not use the feature. The type comparison uses the same Equals form with StringComparison.OrdinalIgnoreCase that the query already applies to PV_Key, so it should translate in the same way.

Null and empty both mean that any type will do, which follows how the methods already treat null and empty keys alike. The cost is that nobody can ask specifically for a view whose type is blank, which I accept and document. One corner remains: if a tracked view's type has been changed but not saved, a search for its old type misses it in the scan, and the query may still find the stored row. Unsaved key changes already have the same weakness, so I leave it alone.

Tests should cover both methods with two views that share a key: each type returns its own view, a differently cased type still matches, and an unknown type returns null. They should also pin down that a Deleted view of one type does not hide the other when a type is given, that it does hide itself, and that omitting the type gives the same result as before.

@@ -106,8 +106,11 @@
 		/// and the first match decides: a Deleted entry yields null, and any other state returns
 		/// the tracked object, including one that is Added but not yet saved. The database is
 		/// queried only when no tracked entry matches. A null or empty key returns null at once.
-		/// </summary>
-		public static PROGVIEW FindByKey(WCSYSEntities ent, string key)
+		/// When type is given, a match also needs that PV_Type, compared case-insensitively, so a
+		/// tracked entry of another type neither is returned nor hides a row. A null or empty type
+		/// accepts every type.
+		/// </summary>
+		public static PROGVIEW FindByKey(WCSYSEntities ent, string key, string type = null)
 		{
 			if (string.IsNullOrEmpty(key))
 				return null;
@@ -116,7 +119,7 @@
 			foreach (var p in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(PROGVIEW))))
 			{
 				PROGVIEW o = (PROGVIEW)p.Entity;
-				if (key.Equals(o.PV_Key, StringComparison.OrdinalIgnoreCase))
+				if (key.Equals(o.PV_Key, StringComparison.OrdinalIgnoreCase) && MatchesType(o, type))
 				{
 					if (p.State == System.Data.Entity.EntityState.Deleted)
 						return null;
@@ -126,14 +129,20 @@
 			}
 
 			// Query From DB
-			return ent.PROGVIEW.FirstOrDefault(r => r.PV_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+			IQueryable<PROGVIEW> query = ent.PROGVIEW.Where(r => r.PV_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+			if (!string.IsNullOrEmpty(type))
+				query = query.Where(r => r.PV_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+			return query.FirstOrDefault();
 		}
 
 		/// <summary>
 		/// Same two-stage search as FindByKey, but a match also needs PV_Program_FK equal to
-		/// program, so the same key under another program is ignored.
-		/// </summary>
-		public static PROGVIEW FindByProgramAndKey(WCSYSEntities ent, Guid program, string key)
+		/// program, so the same key under another program is ignored. The optional type narrows
+		/// the search in the same way as in FindByKey.
+		/// </summary>
+		public static PROGVIEW FindByProgramAndKey(WCSYSEntities ent, Guid program, string key, string type = null)
 		{
 			if (string.IsNullOrEmpty(key))
 				return null;
@@ -141,7 +150,7 @@
 			foreach (var p in ent.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(PROGVIEW))))
 			{
 				PROGVIEW o = (PROGVIEW)p.Entity;
-				if (o.PV_Program_FK == program && key.Equals(o.PV_Key, StringComparison.OrdinalIgnoreCase))
+				if (o.PV_Program_FK == program && key.Equals(o.PV_Key, StringComparison.OrdinalIgnoreCase) && MatchesType(o, type))
 				{
 					if (p.State == System.Data.Entity.EntityState.Deleted)
 						return null;
@@ -151,7 +160,21 @@
 			}
 
 			// Query From DB
-			return ent.PROGVIEW.FirstOrDefault(r => r.PV_Program_FK == program && r.PV_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+			IQueryable<PROGVIEW> query = ent.PROGVIEW.Where(r => r.PV_Program_FK == program && r.PV_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+
+			if (!string.IsNullOrEmpty(type))
+				query = query.Where(r => r.PV_Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+
+			return query.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Type test for the tracked entries. The database queries apply the same rule through an
+		/// extra Where, because this method cannot be translated to SQL.
+		/// </summary>
+		private static bool MatchesType(PROGVIEW obj, string type)
+		{
+			return string.IsNullOrEmpty(type) || type.Equals(obj.PV_Type, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion Lookup
 
